The warp and origin listings only come back sorted by name or face value. Once a player has saved a few dozen warps or sampled many map origins, the question they actually have in-game is "which one is closest to where I'm standing?", and today they have to work that out by eye from raw coordinates. Both listings should be able to report, on request, each entry's horizontal distance from the player's current position and return the entries nearest first. The default listing must stay exactly as it is for existing callers, and a nearest-first request with no known position should fail clearly.

Today `OriginsList` loads the origins file under `_warpGate` and returns `ok` plus an array of `{ value, x, y, z }` ordered by face value. `WarpsList` optionally syncs the public tier and then, under the same lock, returns the flat native file as `{ name, x, y, z }` ordered by name, or in demo builds the `UnionWarps` merge as `{ name, x, y, z, tier }` with a `count`. Neither listing knows anything about where the player is, even though the class already has `TpCurrentPos`, which tries the live memory read and then the cfg. That is the gap: the data needed to answer "nearest" is one call away, but the listings never use it.

I want an opt-in flag, `near`, on both methods, with a default of false. The HTTP routes call `g.OriginsList()` and, probably, `WarpsList` with only the refresh argument, so an optional trailing parameter keeps every existing call compiling and returning exactly what it returns now. Exposing the flag through the routes can come later. The service is the part that owns the position and the files.

The main design question is the output shape. The JSON serializer used by the routes writes null properties, so a single anonymous type with a nullable `dist` would add a `"dist": null` field to every default listing. That changes the response for existing callers. Instead I build the existing rows exactly as they are today and return them unchanged when `near` is false. Only when it is true do I project them into a second shape that carries the same fields plus `dist`. Returning two anonymous types from a method typed `object` (or `Task<object?>`) is fine, and the default path stays byte-for-byte the same.

For the distance I use horizontal distance on x and y only. z is height, and the listings already treat x/y as the meaningful map position, just as `TpPos` reports tile coordinates from x and y alone. A small static helper next to `UnionWarps` computes `sqrt(dx² + dy²)`. It takes the row's already-defaulted x and y, so an entry with missing coordinates is measured from 0 in the same way the listing displays it as 0. I round the distance to whole units with `Math.Round`, in line with saved coordinates, which `OriginAdd` and `WarpAdd` also round to whole units.

Ordering needs a deterministic tie-break. I sort the rows by name or face value first, as today, and then apply `OrderBy` on `dist`. Because LINQ's `OrderBy` is stable, entries with the same rounded distance keep name order. That gives a predictable listing without a separate `ThenBy`, and the comment says so.

The position is read before taking `_warpGate`, which is the pattern `OriginAdd` and `WarpAdd` already follow, so the lock is never held across a process memory read or cfg parse. In `WarpsList` the read sits after the optional refresh and before the lock. That way neither the network fetch nor the memory read holds the gate. `TpCurrentPos` is the three-output overload with the z discarded. `px` and `py` are initialised to 0 so the short-circuited call leaves them definitely assigned. In the async method they are ordinary locals passed as `out`, which is allowed in an async method.

When `near` is requested and `TpCurrentPos` fails, I return `ok = false` with the same "no position available (be in-world)" text the add commands use, rather than silently falling back to an unsorted list. A caller asking for nearest-first and getting name order with no distances would be misleading. In `WarpsList` a refresh has already run by then, which is harmless: it only updates the public cache.

Worked example for origins: "0000AB12" saved at (40000, 52000, 64) and "0000CD34" at (41000, 52000, 64), with the player at (40900, 52010). With the present code, or with `near` false, the listing is AB12 then CD34 with no distances. With `near` true, AB12 is at sqrt(900² + 10²) = sqrt(810100) ≈ 900.06, reported as 900. CD34 is at sqrt(100² + 10²) = sqrt(10100) ≈ 100.50, reported as 100. CD34 therefore comes first.

For warps in a demo build, a user "Home" at (40000, 52000) and a public "Market" at (40016, 52000), listed from (40010, 52000), give distances 10 and 6. Market is listed first, and its `tier` field is still "public". `count` is still `merged.Count` in both modes, so the count never depends on the flag. Native builds get the same treatment on the flat map without `tier` or `count`, mirroring their current shape.

Edge cases: an empty file gives an empty array in both modes, provided a position is available when `near` is set. Otherwise the position error wins even though there is nothing to sort. A warp or origin whose stored array has fewer than two entries is measured with 0 for the missing coordinate, which puts it far away rather than throwing, because the row projection already guards every index. Exceptions from loading the files still propagate as they do today. Nothing about the stored JSON formats changes, and nothing is written.

Alternatives I considered: computing distance inside `UnionWarps`, or storing it, would touch the file format or the merge logic that `WarpAdd` and `WarpDelete` rely on for counts. Adding a separate "nearest warp" method would duplicate the loading, merging and row-building. Extending the two listing methods keeps a single source for what a listed entry looks like. The only duplication is the second projection that adds `dist`.

A test should pin down several things. With `near` false, both listings return exactly the current fields and order. With `near` true, `dist` is present, rounded, and sorted ascending, with name or face order breaking ties, as in the 900/100 example above. A demo listing keeps `tier` and `count`. When no position is available, `near` yields the in-world error while the default listing still succeeds.

@@ -249,18 +249,34 @@
         ? (v ?? "").Trim().ToUpperInvariant()
         : (v ?? "").Trim().ToUpperInvariant().PadLeft(8, '0');
 
-    /// <summary>Every sampled map origin: face + the position where it was saved (for /origins).</summary>
-    public object OriginsList()
-    {
+    /// <summary>
+    /// Every sampled map origin: face + the position where it was saved (for /origins). With near
+    /// set, each entry also carries its horizontal distance from the current position and the
+    /// list is sorted nearest first, with face order breaking ties.
+    /// </summary>
+    public object OriginsList(bool near = false)
+    {
+        // The position is read before the lock, as OriginAdd does. A nearest-first listing with
+        // no position is an error rather than a silently unsorted list.
+        double px = 0, py = 0;
+        if (near && !TpCurrentPos(out px, out py, out _))
+            return new { ok = false, error = "no position available (be in-world)" };
         // Loads under _warpGate so a listing can't interleave with an OriginAdd or OriginDelete
         // rewrite. Missing coordinates show as 0, and entries are sorted by face value.
         lock (_warpGate)
-            return new { ok = true, origins = LoadOrigins()
+        {
+            var rows = LoadOrigins()
                 .Select(kv => new { value = kv.Key,
                     x = kv.Value.Length > 0 ? kv.Value[0] : 0,
                     y = kv.Value.Length > 1 ? kv.Value[1] : 0,
                     z = kv.Value.Length > 2 ? kv.Value[2] : 0 })
-                .OrderBy(o => o.value).ToArray() };
+                .OrderBy(o => o.value).ToArray();
+            if (!near) return new { ok = true, origins = rows };
+            // OrderBy is stable, so origins at the same rounded distance keep face order.
+            return new { ok = true, origins = rows
+                .Select(o => new { o.value, o.x, o.y, o.z, dist = Math.Round(PlanarDistance(o.x, o.y, px, py)) })
+                .OrderBy(o => o.dist).ToArray() };
+        }
     }
 
     /// <summary>Save the current position as a map origin, keyed by the sampled face value.</summary>
@@ -373,6 +389,13 @@
         foreach (var kv in d.Public) merged[kv.Key] = (kv.Value, true);
         return merged;
     }
+
+    /// <summary>
+    /// Horizontal (x/y) distance between a listed entry and a position, used by the nearest-first
+    /// listings. Callers pass the listed coordinates, so a missing coordinate counts as 0.
+    /// </summary>
+    private static double PlanarDistance(double ex, double ey, double x, double y)
+        => Math.Sqrt((ex - x) * (ex - x) + (ey - y) * (ey - y));
 
     /// <summary>Pull the public tier from the shared server (demo only).</summary>
     private async Task RefreshPublicWarpsAsync()
@@ -420,34 +443,51 @@
 
     /// <summary>
     /// With refresh set, the public tier is synced first; a failed sync still lists the cached
-    /// tiers.
-    /// </summary>
-    public async Task<object?> WarpsList(bool refresh = false)
+    /// tiers. With near set, each entry also carries its horizontal distance from the current
+    /// position and the list is sorted nearest first, with name order breaking ties.
+    /// </summary>
+    public async Task<object?> WarpsList(bool refresh = false, bool near = false)
     {
         if (refresh) await RefreshPublicWarpsAsync();
+        // The position is read after the sync and before the lock, so neither the network nor
+        // the memory read holds _warpGate.
+        double px = 0, py = 0;
+        if (near && !TpCurrentPos(out px, out py, out _))
+            return new { ok = false, error = "no position available (be in-world)" };
         lock (_warpGate)
         {
             // Native builds list the flat file, with missing coordinates shown as 0 and entries
             // sorted by name.
             if (!IxnoRa.Blazor.Cwoe.Demo)
-                return new { ok = true, warps = LoadWarps().Select(kv => new
+            {
+                var flat = LoadWarps().Select(kv => new
                 {
                     name = kv.Key, x = kv.Value.Length > 0 ? kv.Value[0] : 0,
                     y = kv.Value.Length > 1 ? kv.Value[1] : 0,
                     z = kv.Value.Length > 2 ? kv.Value[2] : 0
-                }).OrderBy(w => w.name).ToArray() };
+                }).OrderBy(w => w.name).ToArray();
+                if (!near) return new { ok = true, warps = flat };
+                // OrderBy is stable, so warps at the same rounded distance keep name order.
+                return new { ok = true, warps = flat
+                    .Select(w => new { w.name, w.x, w.y, w.z, dist = Math.Round(PlanarDistance(w.x, w.y, px, py)) })
+                    .OrderBy(w => w.dist).ToArray() };
+            }
             // Demo builds list the merged tiers, each entry tagged public or user, and count is
-            // the merged size.
+            // the merged size in both orders.
             var merged = UnionWarps(LoadWarpsDoc());
+            var rows = merged.Select(kv => new
+            {
+                name = kv.Key, x = kv.Value.xyz.Length > 0 ? kv.Value.xyz[0] : 0,
+                y = kv.Value.xyz.Length > 1 ? kv.Value.xyz[1] : 0,
+                z = kv.Value.xyz.Length > 2 ? kv.Value.xyz[2] : 0,
+                tier = kv.Value.isPublic ? "public" : "user"
+            }).OrderBy(w => w.name).ToArray();
+            if (!near) return new { ok = true, count = merged.Count, warps = rows };
             return new
             {
-                ok = true, count = merged.Count, warps = merged.Select(kv => new
-                {
-                    name = kv.Key, x = kv.Value.xyz.Length > 0 ? kv.Value.xyz[0] : 0,
-                    y = kv.Value.xyz.Length > 1 ? kv.Value.xyz[1] : 0,
-                    z = kv.Value.xyz.Length > 2 ? kv.Value.xyz[2] : 0,
-                    tier = kv.Value.isPublic ? "public" : "user"
-                }).OrderBy(w => w.name).ToArray()
+                ok = true, count = merged.Count, warps = rows
+                    .Select(w => new { w.name, w.x, w.y, w.z, w.tier, dist = Math.Round(PlanarDistance(w.x, w.y, px, py)) })
+                    .OrderBy(w => w.dist).ToArray()
             };
         }
     }
